The read-only VHV wire creator spells out the "VHV Wire" record name separately for the count lookup, the reinitialization and the lead search. A typo in any one of them would still compile and leave those steps working on different records. The method that lists the rebuild steps also carries the prefab instantiation loop in full, which hides their order. State the record name once and make the rebuild read as a sequence of steps. Callers, the order of work and the resulting wires must stay exactly the same.

Create does two kinds of work at different levels. Most of it is a sequence: read the count, get the holder, reinitialize the wires, find their leads, attach the main scripts. In the middle sits a raw loop that allocates an array, instantiates a prefab into a local named Wire, and copies that local into the array. The same method also passes the literal "VHV Wire" to Record_Getter.Get, to Reinitializer.Reinitialize and to Wires_Leads_Finder.Find. Those three arguments have to agree, yet nothing in the code ties them together.

The repeated literal is the part that can really go wrong. If someone changes the text in the count lookup and misses the one given to Find, the compiler has nothing to object to, and the count would describe one kind of record while the leads are sought under another. A private constant on the class settles that, because all three calls then take the same value. I keep it private and local to this class, since the text names the one wire type this creator handles. Moving it to Creators_Base would pull other creators into a change they don't need.

For the loop, I want a private method that takes the holder transform and the count and returns the filled array. It has to be an instance method, because Resource_Path_Reference is probably an inherited member and I don't want to assume it is static. Inside, the intermediate Wire local serves no purpose, so the result of Instantiate can go straight into Wires[I1]. I leave the Resources.Load call where it is, inside the loop: hoisting it is a separate question, and keeping it there means each pass does precisely what it does now. Loading and casting stay as they are, so a missing prefab fails at the same point.

Take a stored count of "3". Today Convert.ToInt32 gives 3, the loop fills indexes 0, 1 and 2 with instances parented to child 1 of the circuit, and that array goes on to Reinitialize. With the new shape the count is again 3, the helper fills the same three indexes under the same parent, and Create receives the same array before Reinitialize runs. With a null record the conversion gives 0 and Create returns before any instantiation, now as before. Non-numeric text still throws from the conversion, because only the spelling of the argument changes there, not its value.

The ordering matters more than it may seem. The wires must exist under the holder before Reinitialize and Find are called, and the lead rows are matched to Wires by index, as the comment beside Find says. The helper runs to completion before either call, and it fills the array in ascending order, so that comment stays true and can remain where it is. The not-editable circuit creator calls Create with a transform and a connection, and that signature is untouched, so nothing there has to follow.

A test worth having would build a circuit object with at least two children and a connection holding a known VHV wire count, then check that child 1 gains exactly that many children, in order. A second case with a count of 0 should leave child 1 alone. Both should give the same outcome before and after, which is the whole point of this work. They need the engine's resource loading, so they probably belong in a play-mode test.

@@ -19,34 +19,29 @@
 {
     class Not_Editable_VHV_Wires_Creator : Creators_Base
     {
+        // The count, the reinitialization and the lead search must all use the same record name.
+        private const String VHV_Wire_Record_Name = "VHV Wire";
+
         internal void Create(Transform Not_Editable_Circuit_Transform_Ref, Connection Connection_Reference)
         {
 
             Record_Getter Record_Getter = new Record_Getter();
             // Null converts to 0 and returns early; non-numeric text throws.
-            Int32 VHV_Wires_Count = Convert.ToInt32(Record_Getter.Get("VHV Wire", Connection_Reference));
+            Int32 VHV_Wires_Count = Convert.ToInt32(Record_Getter.Get(VHV_Wire_Record_Name, Connection_Reference));
             if (VHV_Wires_Count == 0) { return; }
 
             // The wire holder is the circuit's child 1, the same slot the editable recreator uses.
             Transform Not_Editable_Wires_Holder_Transform_Ref = Not_Editable_Circuit_Transform_Ref.GetChild(1);
 
-            GameObject[] Wires = new GameObject[VHV_Wires_Count];
-
-            for (Int32 I1 = 0; I1 < VHV_Wires_Count; I1++)
-            {
-
-                GameObject Wire = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Not_Editable_Wires_Holder_Transform_Ref) as GameObject;
-
-                Wires[I1] = Wire;
-            }
+            GameObject[] Wires = Instantiate_Wires(Not_Editable_Wires_Holder_Transform_Ref, VHV_Wires_Count);
 
             Reinitializer Reinitializer = new Reinitializer();
-            Reinitializer.Reinitialize(Wires, "VHV Wire", Connection_Reference);
+            Reinitializer.Reinitialize(Wires, VHV_Wire_Record_Name, Connection_Reference);
 
             Wires_Leads_Finder Wires_Leads_Finder = new Wires_Leads_Finder();
             // The lead array is sized from the same count, so its rows line up with Wires by
             // index.
-            GameObject[,] Wires_Leads = Wires_Leads_Finder.Find(Not_Editable_Circuit_Transform_Ref, "VHV Wire", VHV_Wires_Count, Connection_Reference);
+            GameObject[,] Wires_Leads = Wires_Leads_Finder.Find(Not_Editable_Circuit_Transform_Ref, VHV_Wire_Record_Name, VHV_Wires_Count, Connection_Reference);
 
             Main_Scripts_Initializer Main_Scripts_Initializer = new Main_Scripts_Initializer();
             Main_Scripts_Initializer.Initialize(Wires, Wires_Leads);
@@ -54,5 +49,19 @@
             Not_Editable_VHV_Wires_Lines_Initializer Not_Editable_VHV_Wires_Lines_Initializer = new Not_Editable_VHV_Wires_Lines_Initializer();
             Not_Editable_VHV_Wires_Lines_Initializer.Initialize(Wires, Wires_Leads, Connection_Reference);
         }
+
+        // Creates the wires under the holder and returns them in the order they were
+        // instantiated.
+        private GameObject[] Instantiate_Wires(Transform Wires_Holder_Transform_Ref, Int32 Wires_Count)
+        {
+            GameObject[] Wires = new GameObject[Wires_Count];
+
+            for (Int32 I1 = 0; I1 < Wires_Count; I1++)
+            {
+                Wires[I1] = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Wires_Holder_Transform_Ref) as GameObject;
+            }
+
+            return Wires;
+        }
     }
 }
